A contract only exposes its raw challenge and deadline counters, and those can run past their limits or drop below zero. A screen that prints them can therefore show "130 / 100", and each screen has to work out what is left or how full a bar is by itself.

Let a contract report, for the challenge and for the deadline, a count kept between zero and the limit, the amount left, the filled share and a ready "count / limit" text. When the limit is zero or less, show the count alone. Raw counters, saved data and the rules for ending a contract must stay unchanged.

The contract keeps two public integers, currentChallengeProgress and currentDeadlineProgress, next to two readonly limits, maxChallengeCount and maxDeadlineCount. The comment above the counters says outright that nothing caps them. ProgressInChallenge is documented as adding any quantity, negatives included, without a bounds check, and ProgressInDeadLine is a bare addition as well. As bookkeeping that is fine, but it leaves anyone who wants to present the progress with numbers that are not fit to print.

I know that CurrentContractInfo builds its text by joining the raw counter, a slash and the maximum, once for the deadline and once for the challenge. With a challenge limit of 100, a counter at 90 and a step of 40, the counter becomes 130 and the label reads "130 / 100". A player sees a finished goal displayed as a mistake. With a limit of 5 and a counter that has been pushed to -2, the label reads "-2 / 5", which is no better.

The obvious shortcut is to clamp inside ProgressInChallenge and ProgressInDeadLine. I reject that because it changes stored state. The counters are written to saves, and HasEnded is abstract, so each subclass makes its own decision, probably by looking at those same counters. A subclass that checks for strictly more than the limit would never finish if the counter stopped at the limit. There is also a subtler loss: after a clamp at 100, a later step of -10 gives 90, whereas today 130 becomes 120. I want the arithmetic of progress left exactly as it is.

The second option is to let every screen clamp for itself. That is where things stand now, and it means the same minimum, maximum and division get repeated wherever a contract appears. The contract already owns both the counter and the limit, so it is the natural place to relate one to the other.

So I add a read-only view. A small nested struct, ProgressReading, takes a count and a limit and works out four things once: the limit itself, the count to show, the amount remaining and the filled fraction. GetChallengeReading and GetDeadlineReading each build one from the matching pair of fields. I prefer this to separate members for every combination of counter and value, because the rules are then written in one constructor and the challenge and the deadline cannot drift apart.

A struct suits the job because a reading is a handful of numbers with no identity. It is computed on demand and never kept by the contract, so there is nothing to refresh when a counter moves. The counters are public fields that any code may assign directly, so a stored reading could go stale without notice, while one calculated at the moment of asking cannot. A caller that holds on to a reading keeps a snapshot, and the comment on the struct says so.

For a positive limit the shown count comes from Mathf.Clamp between zero and the limit. The remainder is the limit minus the shown count, so it also lies between zero and the limit. The fraction casts the shown count to float before dividing, since integer division would give zero for everything short of the limit. UnityEngine is the library this code builds on, so Mathf brings in no new dependency.

Taking the case of 130 against 100, the new reading shows 100, leaves 0, has a fraction of 1 and gives the text "100 / 100", while currentChallengeProgress still holds 130. For -2 against 5 it shows 0, leaves 5, has a fraction of 0 and gives "0 / 5". An ordinary case such as 40 against 100 shows 40, leaves 60, has a fraction of 0.4 and gives "40 / 100", the same text as joining the raw values.

The limit itself needs care. The fields are plain integers and their declarations do not promise a positive value. The modifier types derive from this same base and may well have no real goal to count toward, though that still has to be checked. Dividing by a zero limit in floats would give a NaN or an infinity, and a progress bar fed with that misbehaves in ways that are hard to trace.

I therefore treat a limit of zero or less as no limit at all. The count is shown with only the lower bound applied, the remainder and the fraction are both zero, and the text is the count alone: 3 against 0 gives "3" rather than "3 / 0". Because a remainder of zero would then be ambiguous, the struct also offers HasLimit and IsFull. IsFull is true only when there is a limit and nothing is left, so a contract without a limit never looks complete by accident.

IsFull invites one misuse, which is taking it as the verdict on the contract. It must not be that. A full deadline may mean failure, or success for a contract about surviving, and only the subclass knows which. I put a comment on HasEnded saying that it alone decides the end and its outcome, and that a full reading says only that a counter has reached its limit.

The existing comments need matching touches. The one on the counters should explain that they may leave their range and direct screens to the readings. ProgressInChallenge should say that its raw sum is kept, and ProgressInDeadLine deserves the same statement since it behaves the same way. The comment on Serialize should state that the counters are saved as they stand. If someone later saved the shown count instead, an overshoot would vanish on reload, so it is worth a sentence there.

Existing callers notice nothing. The counters and limits keep their names, types and values, and both progress methods keep their signatures and their additions. The other side of that is that a screen joining the raw numbers goes on printing "130 / 100" until it asks for a reading. Moving CurrentContractInfo over should be a simple follow-up, since GetText uses the same separator, but a label for a contract without a limit would then change from "3 / 0" to "3", and that is worth a look on the actual screen.

A test should pin the boundaries through ProgressReading directly: a count below zero, at zero, just below the limit, at the limit and above it, and then limits of zero and of a negative number. One more test should push a contract past its limit, take both readings, and check that the raw counters are untouched and that the challenge reading uses the challenge limit and the deadline reading the deadline limit. Swapping those pairs is the easiest slip to make here, and using different limits for the two would expose it.

@@ -4,7 +4,8 @@
  * challenge and the deadline. A static table maps contract ID strings to subclass factory methods:
  * NewInstance builds a contract from its ID, and Deserialize uses it to rebuild a saved contract
  * before restoring its two progress counters. Subclasses decide completion through HasEnded and
- * supply a number through GetPermanentUpgradeCuantitativeEffect.
+ * supply a number through GetPermanentUpgradeCuantitativeEffect. The counters are kept raw;
+ * GetChallengeReading and GetDeadlineReading measure them against their limits for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,61 @@
 
 public abstract class StoreContractEntity
 {
+    /// <summary>
+    /// One progress counter measured against its limit, with values that are safe to display.
+    /// It is a snapshot: later progress in the contract does not change it.
+    /// A limit of zero or less means that there is no limit to reach.
+    /// </summary>
+    public struct ProgressReading
+    {
+        public readonly int limit;
+
+        /// <summary>
+        /// The count, never below zero and never above the limit when there is one.
+        /// </summary>
+        public readonly int shown;
+
+        /// <summary>
+        /// What is left until the limit. Zero when there is no limit.
+        /// </summary>
+        public readonly int remaining;
+
+        /// <summary>
+        /// Filled share, from 0 to 1. Zero when there is no limit.
+        /// </summary>
+        public readonly float fraction;
+
+        public bool HasLimit { get { return limit > 0; } }
+
+        public bool IsFull { get { return HasLimit && remaining == 0; } }
+
+        public ProgressReading(int _count, int _limit)
+        {
+            limit = _limit;
+
+            if (_limit > 0)
+            {
+                shown = Mathf.Clamp(_count, 0, _limit);
+                remaining = _limit - shown;
+                fraction = (float)shown / _limit;
+            }
+            else
+            {
+                shown = Mathf.Max(_count, 0);
+                remaining = 0;
+                fraction = 0f;
+            }
+        }
+
+        /// <summary>
+        /// "shown / limit", or the count alone when there is no limit.
+        /// </summary>
+        public string GetText()
+        {
+            return HasLimit ? shown.ToString() + " / " + limit.ToString() : shown.ToString();
+        }
+    }
+
     private delegate StoreContractEntity ConstructorMethod();
     private static Dictionary<string, ConstructorMethod> _factory;
     /// <summary>
@@ -58,7 +114,8 @@
 
     /// <summary>
     /// Besides ID, these two counters are the only instance state written to saves. Nothing here
-    /// caps them at maxChallengeCount or maxDeadlineCount.
+    /// caps them at maxChallengeCount or maxDeadlineCount, so they can pass a limit or drop below
+    /// zero. To display them, use GetChallengeReading and GetDeadlineReading.
     /// </summary>
     public int currentChallengeProgress;
     public int currentDeadlineProgress;
@@ -75,6 +132,10 @@
 
     public readonly bool isRewardNGPModifier;
 
+    /// <summary>
+    /// Alone decides whether the contract is over and how it went. A full ProgressReading only
+    /// says that a counter has reached its limit.
+    /// </summary>
     public abstract bool HasEnded(out bool hasBeenCompleted);
 
     public abstract int GetPermanentUpgradeCuantitativeEffect();
@@ -105,21 +166,42 @@
     }
 
     /// <summary>
-    /// Adds any quantity, including negatives, with no bounds check.
+    /// Adds any quantity, including negatives, with no bounds check. The raw sum is kept; only
+    /// GetChallengeReading fits it to the limit.
     /// </summary>
     public void ProgressInChallenge(int quantity)
     {
         currentChallengeProgress += quantity;
     }
 
+    /// <summary>
+    /// Adds any quantity in the same way; only GetDeadlineReading fits the sum to the limit.
+    /// </summary>
     public void ProgressInDeadLine(int quantity)
     {
         currentDeadlineProgress += quantity;
     }
 
     /// <summary>
+    /// Current challenge progress measured against maxChallengeCount. Changes no counter.
+    /// </summary>
+    public ProgressReading GetChallengeReading()
+    {
+        return new ProgressReading(currentChallengeProgress, maxChallengeCount);
+    }
+
+    /// <summary>
+    /// Current deadline progress measured against maxDeadlineCount. Changes no counter.
+    /// </summary>
+    public ProgressReading GetDeadlineReading()
+    {
+        return new ProgressReading(currentDeadlineProgress, maxDeadlineCount);
+    }
+
+    /// <summary>
     /// Only the ID and the two counters are saved; every other field comes back from the subclass
-    /// constructor on load.
+    /// constructor on load. The counters are saved as they stand, even outside their limits, and
+    /// never as the count shown by a ProgressReading.
     /// </summary>
     public SaveGameStruct_ContractEntry Serialize()
     {
